On the equipment-lending list, the company selection button opens the small company search, but double-clicking a company there has no effect. The record is looked up and then dropped, so the user still has to type the name by hand. Typed names match as substrings, so companies with overlapping names cannot be separated.

Double-clicking a company should put its name in the 企業名 condition, and the next search should return only that company's records. Once the user changes or clears the name, the box should work as a normal substring search again. Searches without a picked company must give the same results as today.

The button handler builds a Form設備貸与一覧Listener, hands it to a Form検索ミニ and shows that form without blocking. When the user double-clicks an entry, OnSelected builds a query on ST企業基本 for the chosen ID, checks that it is not empty, and calls q.First() as a bare statement. The returned company goes nowhere. The listener cannot pass it on either, because its constructor only forwards _form to the base class and keeps no reference of its own type.

So the user opens a picker, finds the right company, double-clicks it, and the list screen looks exactly as before. The 企業名 condition in setDetail reads only textBoxEx企業名.Text, and nothing in the selection path writes to that box. The gap is a missing link between two halves that already exist, and the picker itself needs no change.

The smallest repair would be to write the picked name into the box and let the existing Contains condition do the rest. I don't think that is enough. The user has pointed at one specific company, and a substring match can return others whose names contain the same text, or a second company with an identical name. The ID is already known at that moment, so throwing it away again would repeat the present weakness in a milder form.

I therefore keep the ID beside the text. Take two companies, 青空 with ID 12 and 青空産業 with ID 47. Today, double-clicking 青空 in an otherwise blank screen leaves the box empty, so setDetail adds no company condition and the lending records of both come back. Typing 青空 by hand is no better at separating them, because both names contain it. With the new code the double-click fills the box with 青空 and remembers 12, and setDetail filters on 設備貸与等.企業ID equal to 12, so only the first company's records remain.

The filter and the visible text must never disagree, and that is the main risk of holding an ID on the side. If someone picks 青空 and then overwrites it with 海風, a remembered 12 would silently return the wrong company. I tie the lifetime of the ID to the text: any TextChanged on the box forgets the pick, and setDetail falls back to the Contains branch as it stands. Picking 青空 and then extending it by hand to 青空産業 gives a plain substring search for 青空産業.

I considered comparing the text with the remembered name at search time instead. It needs no event, but a user who edits the name, searches, and later types the original name again would get the narrowed result without having picked anything. Forgetting on the first change is easier to explain: the pick holds until the box is touched. Clearing the condition needs no extra work either, because emptying a filled box is itself a text change.

Order matters inside the method that accepts the pick. Assigning the text raises TextChanged when the value differs, and that handler resets the ID, so the ID has to be stored after the text. If the box already holds the same name, no event fires and the ID is simply stored. When a second company is picked while the search form is still open, the text changes, the first ID is forgotten, and the second one takes its place, so the last pick wins. Two companies with the same name also work, because the later assignment replaces the ID even though the text stays put.

A company with a blank name is an odd case, probably impossible in practice, but cheap to settle. The box would stay empty while an ID was active, which gives the user a condition that cannot be seen. I store an ID only when the box holds some text, so an empty box always means no company condition, as it does now. I also run Check企業名 after filling the box, so that an error icon left from earlier typing is judged again against the new text.

I hook TextChanged in the constructor, directly after InitializeComponent, because the box exists from that point and the wiring stays next to the code that depends on it. TextBoxEx is a custom control, but it is probably an ordinary text box underneath, so the event should be there. If it ever rewrites its own text when focus leaves, the pick would be dropped and the search would become a substring match on the name, which is a tolerable fallback.

I leave the return value of OnSelected at false. What the search form does with it is something I would have to check, and this feature doesn't depend on it. I also don't start a search on the double-click. The user may want to set other conditions first, and a rebuild of the list at that point would be a surprise; the pick is a condition like the others and takes effect the next time the list is built.

Nothing changes for code that opens this form. Form段取りノート creates it with the parameterless constructor, which keeps its signature, and a freshly opened form has no pick, so the company condition goes through the same text branch as before. The new field and methods are private; the nested listener can reach them because it lives inside the form class.

A test should pin down three things against data with overlapping names. After a double-click on 青空, the box reads 青空 and a search returns only rows with company ID 12. After the text is then altered and typed back to 青空, the search returns both companies again. And a double-click event carrying the ID -1, or an ID with no matching company, leaves both the box and any earlier pick untouched.

@@ -143,9 +143,15 @@
 
 		private class Form設備貸与一覧Listener : Form検索ミニ.Form検索Listener
 		{
+			/// <summary>
+			/// List form whose company condition receives the picked company.
+			/// </summary>
+			private readonly Form設備貸与一覧 form一覧;
+
 			public Form設備貸与一覧Listener(Form設備貸与一覧 _form)
 				: base(_form)
 			{
+				this.form一覧 = _form;
 			}
 
 			public override void OnLoad(Form検索ミニ _sender)
@@ -153,8 +159,9 @@
 			}
 
 			/// <summary>
-			/// Only a double-click on a real entry (ID other than -1) looks the company up, and the
-			/// method returns false in every case.
+			/// Only a double-click on a real entry (ID other than -1) looks the company up. A
+			/// company that is found becomes the company condition of the list form. The method
+			/// returns false in every case.
 			/// </summary>
 			public override bool OnSelected(Form検索ミニ _sender,
 				Form検索ミニ.Form検索Listener.SelectedEventArgs _event)
@@ -167,7 +174,7 @@
 						var q = context.ST企業基本.Where(info => info.企業ID == _event.ID);
 						if (q.Count() != 0)
 						{
-							q.First();
+							this.form一覧.Set選択企業(q.First());
 						}
 					}
 				}
@@ -184,6 +191,8 @@
 		public Form設備貸与一覧()
 		{
 			InitializeComponent();
+			// Any change of the company name ends the pick made with the 企業選択 button.
+			this.textBoxEx企業名.TextChanged += new EventHandler(this.textBoxEx企業名_TextChanged);
 		}
 		#endregion
 
@@ -192,6 +201,12 @@
 		/// Passed to Form設備貸与情報 by button新規_Click; starts at -1.
 		/// </summary>
 		private int id = -1;	// 一覧する事業の企業MIP_ID
+
+		/// <summary>
+		/// ID of the company picked with the 企業選択 button, or null when the text in
+		/// textBoxEx企業名 was typed by hand or is empty.
+		/// </summary>
+		private int? 選択企業ID = null;
 		#endregion
 
 		#region フォーム
@@ -390,6 +405,37 @@
 			Form検索ミニ form = new Form検索ミニ(listener);
 			form.Show(this);
 		}
+
+		/// <summary>
+		/// Makes the picked company the company condition: its name is shown in textBoxEx企業名 and
+		/// its ID is kept for setDetail. The search itself is not started here.
+		/// </summary>
+		/// <param name="company">選択された企業</param>
+		private void Set選択企業(ST企業基本 company)
+		{
+			// The text goes first, because changing it raises TextChanged, which forgets the ID.
+			this.textBoxEx企業名.Text = company.企業名;
+
+			// A blank name would leave a condition that the user cannot see, so it is not kept.
+			if (this.textBoxEx企業名.Text.Length != 0)
+				this.選択企業ID = company.企業ID;
+			else
+				this.選択企業ID = null;
+
+			// 以前の入力エラー表示を更新する
+			this.Check企業名();
+		}
+
+		/// <summary>
+		/// 企業名変更イベントハンドラ
+		/// </summary>
+		/// <param name="sender">イベント発生元</param>
+		/// <param name="e">イベント状態</param>
+		private void textBoxEx企業名_TextChanged(object sender, EventArgs e)
+		{
+			// The text no longer stands for the picked company, so it is searched as typed text.
+			this.選択企業ID = null;
+		}
 		#endregion
 
 		#region Load
@@ -613,7 +659,14 @@
 						string name = this.comboBoxEx事業名.Text;
 						query = query.Where(info => info.事業名.Contains(name));
 					}
-					if (this.textBoxEx企業名.Text.Length != 0)
+					// 企業名（企業選択で選んだ企業はその企業だけ、手入力は部分一致）
+					if (this.選択企業ID.HasValue)
+					{
+						// The ID keeps out other companies whose names contain the same text.
+						int companyID = this.選択企業ID.Value;
+						query = query.Where(info => info.設備貸与等.企業ID == companyID);
+					}
+					else if (this.textBoxEx企業名.Text.Length != 0)
 					{
 						string name = this.textBoxEx企業名.Text;
 						query = query.Where(info => info.企業基本.企業名.Contains(name));
